On the driver register screen, anything typed in the edit fields but not yet saved is silently lost as soon as the user moves to another grid row, starts a new driver or closes the window. One stray click on the list can wipe out a whole registration. The screen should ask before throwing typed data away, and answering no should leave the row, the fields and the window as they were. When nothing has really changed there should be no question, and the reload after a save or delete should not ask either.

The edit panel follows the grid without any thought for what the user has typed. gridView1_FocusedRowChanged calls Mostrar with the newly focused row, and Mostrar sets atual and overwrites the fields. btnNovo_Click calls Mostrar(null), which blanks them, and btnFechar_Click simply calls Close(). None of these three paths looks at the fields first, so whatever was typed since the last refill is gone with no message.

Take a driver whose FONE1 is "1111-2222". The user changes it to "3333-4444" and, before saving, clicks the next row. Today the focus event fires, Mostrar writes the next driver's phone into txtFONE1, and "3333-4444" exists nowhere any more. With the new lines, leaving the row compares the fields with what was last shown, finds "3333-4444" against "1111-2222", and asks. On no, the grid stays on the row and the field still holds "3333-4444"; on yes, the move goes ahead and the fields refill as they do now.

The second case is a new driver. After btnNovo_Click the fields are empty and atual is null. If the user types "MOTORISTA B" in txtNOME and then clicks a row, the name vanishes today. Under the new lines the remembered name is "" and the current one is "MOTORISTA B", so the question appears. If nothing was typed, every value matches its blank starting point and the user moves freely, which matters because a question on an untouched form would soon be answered without reading.

To know whether something changed I need a reference. Comparing the fields with atual is the obvious candidate, but it fails in two ways: atual is null for a new driver, and a null column on a row probably reads back from a text editor as an empty string, so an untouched row could look changed. Reading the editors back at the end of Mostrar avoids both. What is remembered is what the editors themselves report straight after being filled, and the later comparison reads them the same way.

Handling changed-value events on thirteen editors to raise a flag is another option, but it needs suppression while Mostrar itself is filling the fields, and it stays raised when the user types a letter and deletes it again. A comparison of values has neither problem: typing and undoing returns to equality. The cost is one small array per refill, which is nothing at this scale.

Text values are trimmed on both sides, so a trailing space alone does not trigger the question. The two dates are compared by their raw EditValue, not by displayed text, because display text may vary with focus, and not through a conversion, because a half-typed value should never throw merely because somebody clicks another row. Boxed dates compare by value and two nulls are equal, so SequenceEqual does the right thing. The driver code is left out of the comparison, since it is a number the screen shows and not something the user is registering.

For the grid itself, the question has to come before the focus moves. FocusedRowChanged is too late: by then the row has already changed, and going back means setting the focus again from inside its own notification, which would raise it once more and need a guard. The view's BeforeLeaveRow event exists for exactly this, with an Allow property that keeps the focus in place. I leave gridView1_FocusedRowChanged alone, because once the move is permitted its refill is still what we want. I subscribe in the constructor, after InitializeComponent, so the wiring sits next to the code that depends on it.

The reload needs care. The header says saves and deletes end in InitGrid or Mostrar, and rebinding the list can itself move the focus, as the comment in InitGrid already notes. Straight after a successful save the fields would still differ from the remembered values, so the rebind could ask about data that has just been stored. InitGrid therefore forgets the remembered values before assigning DataSource, and null there means there is nothing to lose. The call to Mostrar at the end of InitGrid then takes a fresh reading. If a write fails with an exception before InitGrid is reached, the old reference is still in place and the typed data stays protected.

Closing goes through an override of OnFormClosing, not through btnFechar_Click. The window's own close button never reaches that handler, and guarding only the Fechar button would leave the more likely accident uncovered. Both roads meet in OnFormClosing, so btnFechar_Click keeps its single Close() call. I run the base method first and ask only if nobody has already cancelled. When Windows is shutting down I do not ask, since a register form holding up a shutdown is worse than losing an unfinished entry.

btnNovo_Click gets the same check ahead of Mostrar(null), and returns early on no, so the focus does not jump to txtNOME either. Pressing the button twice in a row on a blank form stays quiet, because the second press finds the fields as the first one left them. The comment there says that choosing a grid row sets atual again; that still holds, but only after the question when something was typed, so I adjust it.

I considered offering to save as a third answer. Saving rebinds the list, and doing that from inside the event that is deciding whether a row may be left invites trouble with focus. A plain yes or no about discarding is enough: answering no leaves the user on the form, where the save button is one click away.

For the rest of the program nothing changes in how the form is created: the main form and the menu both build it with the parameterless constructor, which stays. What they would notice is that closing the window may now be refused by the user, so a main window that closes its children could also be stopped by a no. I think that is the behaviour wanted, since unsaved data is at stake there too.

The checks worth pinning down are: an untouched row moves without a question; a changed phone asks, and no preserves both row and text; a changed or cleared date asks; typing and undoing does not; a new driver with a name asks on row change, on Novo and on close; a save reloads without asking. Two things should be checked on the real screen: that any input mask on CPF or CEP leaves the text unchanged when the field is merely entered, and whether sorting or filtering the grid with pending data also passes through BeforeLeaveRow, which is probably so but depends on the grid library.

@@ -3,11 +3,13 @@
  * the field atual holds the row being edited, and null in it makes the next save an insert. Load,
  * focus changes, saves and deletes all end in InitGrid or Mostrar, which rebind the list and
  * refill the fields. Dates travel through the editors' EditValue, so an empty date is null both
- * when shown and when saved.
+ * when shown and when saved. Mostrar also remembers what it put in the fields; leaving the row,
+ * starting a new driver or closing the form asks first when the fields no longer match that.
  */
 using BusinessFrota;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.Frota.Net
@@ -23,9 +25,16 @@
         /// </summary>
         private FrtMOTORISTA atual;
 
+        /// <summary>
+        /// Field values as they were right after the last Mostrar, in the order of LerCampos.
+        /// Null while the list is being reloaded, when there is nothing typed to lose.
+        /// </summary>
+        private object[] mostrado;
+
         public frmCadFrtMotorista()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadFrtMotorista_Load(object sender, EventArgs e)
@@ -35,12 +44,22 @@
 
         void InitGrid()
         {
+            // A reload follows a load, a save or a delete, so a focus move caused by the rebind
+            // must not ask about what is still in the fields.
+            mostrado = null;
             // Only the current company's drivers are listed, and new rows get the same IDEMPRESA,
             // so the grid shows what this screen saves.
             gridControl1.DataSource = MotoristaBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             // Rebinding can move focus to another row, so atual is reset from it; an empty list
             // gives null and a blank form.
             Mostrar(gridView1.GetFocusedRow() as FrtMOTORISTA);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Asked before the focus moves: once FocusedRowChanged runs, the fields are refilled.
+            if (!ConfirmarDescarte())
+                e.Allow = false;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -68,12 +87,53 @@
             txtBAIRRO.Text = r == null ? "" : r.BAIRRO;
             txtCEP.Text = r == null ? "" : r.CEP;
             txtSITUACAO.Text = r == null ? "" : r.SITUACAO;
+            // Read back from the editors, not from the row, so a null column shown as empty text
+            // does not count as a change.
+            mostrado = LerCampos();
+        }
+
+        /// <summary>
+        /// Current values of the fields the user can save. The code is left out because it is
+        /// numbered on save.
+        /// </summary>
+        object[] LerCampos()
+        {
+            return new object[]
+            {
+                txtNOME.Text.Trim(),
+                txtCPF.Text.Trim(),
+                txtRG.Text.Trim(),
+                txtHAB_NUMERO.Text.Trim(),
+                txtHAB_CATEG.Text.Trim(),
+                // Dates are compared as the editors hold them, with no conversion that could fail.
+                txtHAB_VALIDADE.EditValue,
+                txtDTNASC.EditValue,
+                txtFONE1.Text.Trim(),
+                txtEMAIL.Text.Trim(),
+                txtENDERECO.Text.Trim(),
+                txtBAIRRO.Text.Trim(),
+                txtCEP.Text.Trim(),
+                txtSITUACAO.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing was changed since they were filled, or
+        /// the user agrees to lose it.
+        /// </summary>
+        bool ConfirmarDescarte()
+        {
+            if (mostrado == null || LerCampos().SequenceEqual(mostrado))
+                return true;
+            return "Deseja realmente descartar o que foi digitado?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             // Clearing atual turns the next save into an insert; choosing a grid row first sets it
-            // again and refills the fields.
+            // again and refills the fields, after asking if something was typed.
             Mostrar(null);
             txtNOME.Focus();
         }
@@ -126,6 +186,19 @@
             InitGrid();
         }
 
+        /// <summary>
+        /// Covers the Fechar button and the window's own close button alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
